Polling events carry the number of seconds left, but nothing says when that number was worked out. A handler that receives the event late, or keeps it on screen until the next one arrives, can only show a figure that is already out of date. Let the event arguments tell a handler when the estimate was made, when the poll is expected to end, and how many seconds are left at a moment the handler chooses. Whoever raises the event should also be able to state the moment of the estimate. A stopped poll should offer no expected end. Existing callers must keep working unchanged.

TimeRemaining is a plain nullable integer today. The setter stores whatever it is given in _TimeRemaining, and the getter hands the same number back for as long as the object lives. Null means no estimate is available. Nothing next to the field records the moment to which the number belongs, so the value is a duration without a starting point.

That matters because the arguments describe something that moves. The device finder fills TimeRemaining from its own calculation when it builds the arguments, and it fills Progress from a progress event's percentage. The two steps are probably separated by a hop from a worker to the thread that shows the progress, though I have to check that. Even without such a hop, a handler that shows the number until the next event arrives is showing a figure that ages by a second every second.

A handler could note the clock itself when the event reaches it and count down from there. That measures from arrival rather than from the estimate, so any delay in delivery becomes a lasting error, and every handler has to repeat the same arithmetic. The arguments object is the one place that sees the value being assigned, so the moment belongs there.

The simplest way to capture it without touching any caller is in the TimeRemaining setter. When a value is assigned, the object also stores the current UTC time in a second field, _TimeEstimatedAt. The finder assigns the property in an object initializer, directly after calculating the value, so the recorded moment is as close to the estimate as it can be without its cooperation. Assigning null clears the moment as well, so an estimate and its time always exist together or not at all.

I consider stamping the object at construction instead, and reject it. TimeRemaining is settable, so arguments may be built first and given an estimate later, or be given a fresh estimate in place of an old one. A construction time would then be wrong for the second value. Tying the stamp to the assignment keeps it right in both cases.

Some code that raises events may know exactly when it made the estimate, and a test needs a fixed moment too. For that I want a constructor that takes progress, status, the seconds and the time of the estimate. A public setter for the moment alone would be weaker: assigning TimeRemaining stamps it again, so the result in an object initializer would depend on the order of the two assignments. Both the constructor and the property setter go through one private method, SetTimeRemaining, so the pairing rule is written once.

On the reading side I want three things. TimeEstimatedAt returns the recorded moment. EstimatedEndTime returns that moment plus the seconds, which suits a handler that prints a finishing time. GetTimeRemainingAt takes a moment and returns the whole seconds still left, which suits a timer redrawing a countdown. Passing the moment in, rather than reading the clock inside, keeps the method predictable and lets a handler use one reading of the clock for everything it draws.

Take an estimate of 30 made at 10:00:00 UTC and a redraw at 10:00:12.4. Under the present lines the only number on offer is TimeRemaining, which is still 30. Under the new ones EstimatedEndTime is 10:00:30, the difference is 17.6 seconds, and GetTimeRemainingAt answers 18, because I round a started second up. Rounding down would make a countdown reach zero while almost a second is still left. At 10:00:45 TimeRemaining still reads 30, while the new method answers 0 rather than minus 15.

The opposite edge is a moment earlier than the estimate, which can happen if the system clock is set back. For 09:59:50 the raw difference in the same example is 40 seconds, more than was ever estimated. I cap the answer at the stored TimeRemaining, so it gives 30 and a countdown never climbs above its starting value. The cap is applied before the floor at zero, so a negative estimate also comes out as 0. TimeRemaining itself continues to return exactly what was assigned, negative or not.

I do the rounding on ticks rather than on TotalSeconds. A floating point value for a whole number of seconds can land a hair above it, and rounding that up would add a second that does not exist. Adding one tick less than a second and dividing as integers avoids this. Because of the cap, the result also fits in an int before it is converted, however distant the moment passed in.

Time zones need one clear rule. Everything stored and returned is UTC, while a handler may well pass DateTime.Now. Both the constructor and GetTimeRemainingAt therefore call ToUniversalTime on what they receive. A UTC value passes through unchanged, a local one is converted, and one of unspecified kind is taken as local, which is the framework's own convention. I state that in the parameter comments, since a caller building a DateTime by hand could otherwise be surprised. A handler that displays EstimatedEndTime has to convert it to local time itself.

A stopped poll is the other case to settle. If IsPollStoped is true, the end that was estimated will not come, so EstimatedEndTime is null, and so is the answer of GetTimeRemainingAt, because it starts from that property. TimeRemaining and TimeEstimatedAt still return what was recorded. I do not make the same rule for IsInProgress. The constructors here that take progress or status leave that flag alone, so arguments with a perfectly good estimate may have it false, and hiding the estimate from them would be a trap.

For existing callers the change is additive. The existing constructors keep their signatures, TimeRemaining keeps its type and its values, and the new constructor has four parameters, so no present call can bind to it by accident. The only additional effect of assigning TimeRemaining is one reading of the clock and an update of _TimeEstimatedAt. The comments on TimeRemaining and IsPollStoped deserve a sentence each, because the first should say that its number does not count down and the second now influences the expected end.

Tests should use the four-argument constructor with a fixed UTC moment and pin the values above: 18 at 12.4 seconds, 0 after the end, 30 for a moment before the estimate. They should also check that a null estimate leaves TimeEstimatedAt and EstimatedEndTime null, and that setting IsPollStoped turns the countdown to null. One more should assign TimeRemaining through the property and check that TimeEstimatedAt lies between two readings of DateTime.UtcNow taken around the assignment, then assign null and check that it is cleared.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Event argument definitions used in polling.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TimeRemaining"/> is a snapshot. Use <see cref="EstimatedEndTime"/> or
+    /// <see cref="GetTimeRemainingAt"/> to follow the estimate between two events.
+    /// </remarks>
     public class DevicePollEventArgs : EventArgs
     {
         /// <summary>
@@ -28,6 +32,11 @@
         /// Informs number of seconds remaining till the progress ends. Initially its null.
         /// </summary>
         private int? _TimeRemaining;
+
+        /// <summary>
+        /// UTC time at which the remaining time was estimated. Null whenever _TimeRemaining is null.
+        /// </summary>
+        private DateTime? _TimeEstimatedAt;
 
 
         /// <summary>
@@ -86,6 +95,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DevicePollEventArgs"/> class.
+        /// </summary>
+        /// <param name="progress">Completion percentage.</param>
+        /// <param name="status">Polling status.</param>
+        /// <param name="timeRemaining">Seconds remaining, or null if there is no estimate.</param>
+        /// <param name="estimatedAt">Time at which timeRemaining was estimated. Taken as local time
+        /// unless its kind is UTC.</param>
+        public DevicePollEventArgs(int progress, string status, int? timeRemaining, DateTime estimatedAt)
+        {
+            this.Progress = progress;
+            this.Status = status;
+            SetTimeRemaining(timeRemaining, estimatedAt);
+        }
+
+        /// <summary>
         /// Gets or sets value to reflect current polling device info.
         /// </summary>
         /// <value>The current active device.</value>
@@ -97,6 +121,7 @@
 
         /// <summary>
         /// Gets or sets value to reflect polling status.
+        /// A stopped poll has no <see cref="EstimatedEndTime"/>.
         /// </summary>
         /// <value></value>
         public bool IsPollStoped
@@ -138,13 +163,42 @@
 
         /// <summary>
         /// Gets or sets value to reflect number of seconds remaining till the progress ends. Initially its null.
+        /// The value does not count down; setting it also records the current time as the time of the estimate.
         /// </summary>
         /// <value></value>
         public int? TimeRemaining
         {
             get { return _TimeRemaining; }
             // Null means no estimate is available.
-            set { _TimeRemaining = value; }
+            set { SetTimeRemaining(value, DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which <see cref="TimeRemaining"/> was estimated. Null if there is no estimate.
+        /// </summary>
+        /// <value></value>
+        public DateTime? TimeEstimatedAt
+        {
+            get { return _TimeEstimatedAt; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the progress is expected to end. Null if there is no estimate
+        /// or polling is stopped.
+        /// </summary>
+        /// <value></value>
+        public DateTime? EstimatedEndTime
+        {
+            get
+            {
+                // A stopped poll never reaches its estimated end.
+                if (_isPollStoped || !_TimeRemaining.HasValue)
+                {
+                    return null;
+                }
+
+                return _TimeEstimatedAt.Value.AddSeconds(_TimeRemaining.Value);
+            }
         }
 
         /// <summary>
@@ -156,5 +210,37 @@
             get { return _DeviceDinfoList; }
             set { _DeviceDinfoList = value; }
         }
+
+        /// <summary>
+        /// Gets the number of seconds remaining at the given time. A started second counts as a whole one.
+        /// </summary>
+        /// <param name="time">Time to calculate for. Taken as local time unless its kind is UTC.</param>
+        /// <returns>Seconds between zero and the estimate, or null if there is no estimated end.</returns>
+        public int? GetTimeRemainingAt(DateTime time)
+        {
+            DateTime? end = this.EstimatedEndTime;
+            if (!end.HasValue)
+            {
+                return null;
+            }
+
+            long ticks = (end.Value - time.ToUniversalTime()).Ticks;
+            long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            // A time before the estimate, eg. after the clock was set back, must not raise it.
+            seconds = Math.Min(seconds, _TimeRemaining.Value);
+            return (int)Math.Max(seconds, 0);
+        }
+
+        /// <summary>
+        /// Stores the remaining time together with the time at which it was estimated.
+        /// </summary>
+        /// <param name="timeRemaining">Seconds remaining, or null if there is no estimate.</param>
+        /// <param name="estimatedAt">Time of the estimate.</param>
+        private void SetTimeRemaining(int? timeRemaining, DateTime estimatedAt)
+        {
+            _TimeRemaining = timeRemaining;
+            _TimeEstimatedAt = timeRemaining.HasValue ? estimatedAt.ToUniversalTime() : (DateTime?)null;
+        }
     }
 }
